The placeholder name plates for the "unknown" and "unknown_b" speakers only appear while the CharacterView setting is "On". With it "Off", CharaOn opens the dialogue frame but no name plate is shown, although plates are meant to appear whatever that setting says. These two speakers should get their "???" and "上司" plates in both modes, just as woman, villian and maid do.

CharaSelect hides both name plates and then turns one back on when the speaker name contains "woman", "villian" or "maid". Any other name falls into the final else, which only logs "Error Dont Select Charactor". The placeholder plates for "unknown" and "unknown_b" are set only in the matching cases of CharaFaceChange. CharaOn calls that method only when PlayerPrefs "CharacterView" is "On". So with the setting "Off", the unknown speakers end up with no plate at all. The named speakers are not affected, because CharaSelect sets their plate outside the CharacterView checks. The setting is meant to gate bodies and faces only, so this is a bug.

The fix belongs in CharaSelect. It already has woman_frame, other_frame, woman_label and other_label in hand, and it is the step that runs regardless of the setting. I add two exact-match branches after the maid check, "unknown" and "unknown_b", each of which shows its plate and sets its text. Another option is to call CharaFaceChange unconditionally from CharaOn, but that would also apply face sprites and the "_non" body hiding while the view is off, which the setting is supposed to prevent. I use exact matches, not Contains, because CharaFaceChange matches these names exactly. That way no other name containing "unknown" gains a plate it never had.

I keep the "unknown" and "unknown_b" cases in CharaFaceChange. Other code may call that method directly with those names, and it should still get the plate. When CharaOn runs with the view on, the plate is now set twice to the same frame and text, which is harmless. The comment on those cases says CharaSelect left the plate hidden, which will no longer be true, so I rewrite it. The comment above the log in the else branch also has to change, since it says the unknown plates come only from CharaFaceChange.

Edge cases: the new branches come after the woman, villian and maid checks, so a name such as "unknown_woman" still takes the woman branch as before. The "hint_" names still reach the log, as they do now. CharaSelect still skips CharaSprtOff for names containing "unknown", so the earlier speaker's body stays on screen. Tests should pin down that, with CharacterView "Off", CharaOn("unknown", "Left") leaves name_frame[0] active with label "???", and "unknown_b" leaves name_frame[1] active with "上司". They should also check that the "On" path is unchanged.

Example: with CharacterView "Off", CharaOn("unknown", "Left") currently opens serifu_frame and hides both plates in CharaSelect. It then logs the error and never reaches CharaFaceChange, so no plate is shown. After the fix, CharaSelect turns on plate 0 with "???" and logs nothing. With CharacterView "On", CharaOn("unknown_b", "Right") shows plate 1 with "上司" both before and after the fix. The only differences are that CharaSelect now sets it first and no longer logs the error.

@@ -133,11 +133,28 @@
 			other_frame.SetActive(true);
 			other_label.text = maid.chara_name;
 				
+		}else 
+		
+		if (chara_name == "unknown")
+		{
+			
+			// Placeholder speaker on plate 0, shown whatever CharacterView says.
+			woman_frame.SetActive(true);
+			woman_label.text = "???";
+			
+		}else 
+		
+		if (chara_name == "unknown_b")
+		{
+			
+			// Placeholder speaker on plate 1, shown whatever CharacterView says.
+			other_frame.SetActive(true);
+			other_label.text = "上司";
+			
 		}else {
 			
-			// Names matching none of the three, such as the "unknown" and "hint_" names, only log
-			// here. Their plates are set, if at all, by CharaFaceChange, which runs only while
-			// CharacterView is "On".
+			// Names matching none of the above, such as the "hint_" names, only log here and
+			// leave both plates hidden.
 			Debug.Log("Error Dont Select Charactor");
 			
 		}
@@ -288,8 +305,8 @@
 		
 			
 		case "unknown": {
-				// "unknown" reopens plate 0, which CharaSelect left hidden, with placeholder text;
-				// "unknown_b" does the same on plate 1.
+				// CharaSelect already shows these placeholder plates; "unknown" sets plate 0 and
+				// "unknown_b" plate 1 again here for callers that change the face directly.
 				GameManager.manager.ui.tool.name_frame[0].SetActive(true);
 				GameManager.manager.ui.tool.name_label [0].GetComponent<UILabel> ().text = "???";
 				break;
